Every descend round drops its props from 10 units up, at speed 2, with 0.1 s between them, and none of this can be changed from the scene setup. Scenes with a different camera or pace need to tune the drop-in without touching the coroutine, and unconfigured scenes should look exactly as they do now.

StepPop places each prop at its grid slot plus a fixed offset of (0, 10, 0), gives its Movers a speed of 2, and waits 0.1 s before the next prop. All three numbers are literals inside the coroutine, and the header comment repeats the 10. The scene builder already tunes this challenge through public fields such as ref_pt, ref_sz, GuessPtrScale and GuessPtrOffset, right after AddComponent. The drop-in is one visible motion of the round that cannot be set that way.

I want three public floats next to ref_pt and ref_sz: dropHeight, dropSpeed and dropInterval. Their initialisers are 10, 2 and 0.1. The scene code creates the component with AddComponent, so the initialisers run and any scene that sets nothing keeps today's behaviour. Plain fields match how the other knobs on this class are exposed, and they show up in the inspector. I considered one Vector3 spawn offset instead of a height, but the props only descend and the class is named for that, so a single height is enough. The dispose slide in StepDispose has its own literals, and I leave it alone because it is a separate motion.

With the defaults, a slot at v still spawns at v + (0, 10, 0), runs at speed 2, and pauses 0.1 s, exactly as now. If a scene sets dropHeight = 4 and dropSpeed = 4, the prop spawns at v + (0, 4, 0) and moves twice as fast. A dropInterval of 0.05 halves the stagger, so nine props start within about 0.4 s instead of 0.8 s. The comment about the drop taking about 0.5 s now has to say it holds for the defaults. The header line that says props spawn 10 units up must name the field instead.

On edge cases, a zero or negative dropInterval just means WaitForSeconds returns at once, which is harmless. A dropSpeed of 0 would probably leave props hanging in the air, which is the caller's choice. Slow settings could also leave props still falling when GuessTime fires, so that timing still has to be checked per scene. A test should pin down that an unconfigured component spawns props 10 above their slot with Movers speed 2, and that set values are used instead.

@@ -1,7 +1,7 @@
 /*
  * A single-bag version of the counting quiz with the same round flow: StartChallenge schedules
  * ChallengePrep, then GuessTime, and Reveal leads on to Dispose. Props are laid out on a grid
- * computed by Loc from ref_pt and ref_sz. Each prop spawns 10 units above its slot and glides down
+ * computed by Loc from ref_pt and ref_sz. Each prop spawns dropHeight units (default 10) above its slot and glides down
  * with a Movers component added by PlaceItem. On dispose, movers slide down and back while other
  * tagged objects are moved far away, and CleanUp destroys them one second later.
  */
@@ -24,6 +24,20 @@
     /// Loc offsets each slot from ref_pt by whole multiples of this size.
     /// </summary>
     public Vector3 ref_sz; // size of each location
+
+    // Drop-in motion
+    /// <summary>
+    /// Height above its slot at which each prop appears before gliding down.
+    /// </summary>
+    public float dropHeight = 10f;
+    /// <summary>
+    /// Movers speed used while a prop drops into its slot.
+    /// </summary>
+    public float dropSpeed = 2f;
+    /// <summary>
+    /// Seconds between one prop starting to drop and the next one appearing.
+    /// </summary>
+    public float dropInterval = 0.1f;
 
     // Bag
     public CALTETIA_Element[] bag;
@@ -142,14 +156,14 @@
                 // Loc reads guesslist[1].Count, which is final here because ChallengePrep filled
                 // the list before starting this coroutine.
                 Vector3 v = Loc(mov);
-                GameObject go = PlaceItem(v + new Vector3(0, 10, 0), item);
+                GameObject go = PlaceItem(v + new Vector3(0, dropHeight, 0), item);
                 yield return new WaitForEndOfFrame();
                 Movers m = go.GetComponent<Movers>();
-                // At speed 2 the drop takes about 0.5 s; on arrival Movers reports to
-                // StateMgr.MoveArrived.
-                m.speed = 2;
+                // With the default height and speed the drop takes about 0.5 s; on arrival Movers
+                // reports to StateMgr.MoveArrived.
+                m.speed = dropSpeed;
                 m.Run(v);
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(dropInterval);
                 mov++;
             }
         }
